In the friend chat popup, sending a message gives no sign that anything happened. The conversation text stays as it was when the popup opened, and the send button stays up, so a second press sends the same text again. We want a sent message to appear at the end of the conversation straight away, marked with a leading "> " and shown only once when the stored history catches up. The send button should go away after a send until the text is verified again. Reopening the popup should start from the stored history alone.

The popup builds its conversation exactly once per opening. Open sets DetailText from CreateBoardMessages and then calls SetupButtons, and OnSendMessage does nothing to the text afterwards. It creates a FriendMessage, hands it to FriendsContainer.GenericCommand as a WriteMessage command, and returns. The player presses send and looks at the same history as before, or at the empty-chat text if there was no history.

The second half of the problem sits in the same method. OnSendMessage checks isMessageVerified before it sends but leaves it true afterwards, and the button's visibility simply mirrors that flag. A player who gets no feedback will naturally press again, and the present lines send the same text a second time. So the missing feedback invites the duplicate, and both belong in one change.

The simplest remedy would be to call CreateBoardMessages again after the command. That is not enough on its own. The text comes from GetMessagesFromFriend, and nothing here says that a written message is in that result by the time GenericCommand returns, or ever. The command probably goes off to a server, and the name of the query hints that it may be mainly about incoming messages. A plain rebuild could therefore show nothing new, which is the very complaint.

The opposite shortcut, gluing the sent text onto DetailText, also falls short. It would leave out anything that arrived since opening, and it would append to the localized empty-chat sentence when the history was empty. I prefer to keep CreateBoardMessages as the only producer of the text, and to let it combine the stored history with what was sent during this opening.

That raises the question of double display. If the container does record the message, the next rebuild would show it under its FromName and again as my local line. I need a way to tell that a sent text has reached the history. An index or a count of messages would assume that the container appends at the end, and I cannot establish that from this popup. Comparing the collection of texts does not depend on order, so I use that.

The approach is two lists of strings. StartConversation fills textsAtOpen with the texts the history holds at opening and empties sentTexts. When the conversation is rebuilt, GetUnrecordedTexts takes all current texts and removes one entry for each text known at opening, which leaves the ones that have arrived since. Each sent text then tries to claim one of those, and only a text that finds none gets its own line. List.Remove takes out a single occurrence and reports whether it found one, which is just the bookkeeping needed for repeated texts.

Take a history holding one message from A saying hi, and a player who sends ok. Under the present lines DetailText is "A: hi\n" before the send and still "A: hi\n" after it, with the backslash and n as literal characters, and the button remains visible. Under the new lines, with the container not yet holding the message, the text becomes "A: hi\n> ok\n" and the button disappears. If the container already returns the message with FromName B, the text is "A: hi\nB: ok\n" and no extra line appears.

A second case shows why claiming has to be one for one. Suppose the player sends ok, verifies it again and deliberately sends ok once more, while the container has recorded only the first. One new ok is left after removing the opening texts; the first sent text claims it and the second does not. The result is "A: hi\nB: ok\n> ok\n", so two sends yield two lines. A simple check for whether the history contains ok would hide both, and it would also hide a fresh ok whenever an older one was already there.

There is one ambiguity I accept. If the friend happens to write the same text after the popup opened, that message can claim the player's line. The text is then still on screen, under the friend's name, and only the local copy is missing. Telling them apart needs a reliable sender identity, and the only sender information used here is FromName. Similarly, if the stored text were altered on its way, for example by a word filter, both forms would show until the popup is reopened; whether that happens still has to be checked.

For the marker I use "> " in front of the text. A FriendMessage made from a user id and a text probably carries no useful FromName yet, and I would be guessing at where the player's own name is kept. A new localized word would need entries in every language. A short marker needs neither, and it stands apart from the "name: text" form, so the player can see which line is still the popup's own. The line says that the text was handed to the container, not that delivery is confirmed.

The lifetime of the lists matters because the class carries UICache and the rest of the program obtains it through GetUIInstance, with the friend tile assigning DisplayFriend on it. One instance therefore probably serves several friends in turn. Resetting both lists in Open keeps a line sent to one friend from turning up in the conversation with the next. It also means that reopening shows only what the container returns, as it does today. The lists are initialized with their fields, so they exist before any base constructor code runs.

ReadHistory gathers the query in one place and keeps the check for a missing DisplayFriend, returning an empty list in that case. CreateBoardMessages then yields an empty string as before, and the empty-chat fallback that follows the loops still applies. With an empty history and one sent text, the string is not empty, so the player sees "> ok\n" instead of the empty-chat sentence. In OnSendMessage I take the text into a local before the command runs, so the line shown is the text that was sent even if handling the command touches the box.

After the send I set isMessageVerified to false and refresh the button. This cannot strand the player, because Open already starts every conversation with the flag false, so whatever leads to VerifiyInput for the first message leads there for the next one too. I considered clearing the text box as well, but I leave its contents alone, since the flag is enough to stop an accidental repeat. With the visibility now needed in three places, I give it the small UpdateSendButton method rather than a third copy of the assignment.

A test should pin down the text after a send for a container that does not record the message, for one that does, and for one that records only the first of two equal texts. It should check that an older equal text in the history does not swallow a new send, and that a second press without fresh verification issues no second WriteMessage command. Finally, it should open the popup for one friend, send, set another friend, open again, and find no line from the first conversation.

@@ -3,9 +3,11 @@
  * friend. Open resets message verification, builds the history text and sets up the buttons. The
  * send button's visibility follows isMessageVerified, which VerifiyInput refreshes. Sending and
  * removing both go through FriendsContainer.GenericCommand as typed commands carrying the friend's
- * UserId.
+ * UserId. A sent text is shown at the end of the history until the history itself holds it, and
+ * the input has to be verified again before the next send.
  */
 using System;
+using System.Collections.Generic;
 
 using Delta;
 using Delta.UserInterface;
@@ -33,6 +35,15 @@
     public class FriendDetailsPopup : MessageBoardPopup
     {
         public Friend DisplayFriend { get; set; }
+
+        // Marks a line that was sent from this popup and is not part of the history yet.
+        private const string SentPrefix = "> ";
+
+        // The texts the history held when the popup was opened, and the texts sent since then. Both
+        // belong to a single opening, because the popup can be reused for another friend.
+        private readonly List<string> textsAtOpen = new List<string>();
+        private readonly List<string> sentTexts = new List<string>();
+
         public FriendDetailsPopup() : this(false) {}
         public FriendDetailsPopup(bool constructFromContent) : this(constructFromContent, ButtonFlags.Message | ButtonFlags.Close) {}
         public FriendDetailsPopup(bool constructFromContent, ButtonFlags setButtonFlags) : base(constructFromContent, setButtonFlags) { }
@@ -46,6 +57,7 @@
             isMessageVerified = false;
 
             HeaderText = Localization.Get("popuphead_friend_chat");
+            StartConversation();
             DetailText = CreateBoardMessages();
             SetupButtons();
         }
@@ -62,7 +74,7 @@
                 rootScene.SetupButton(buttonBar[0], ActionButtonState.Read, (SecureLong)0, false);
                 buttonBar[0].ButtonLabel.Text = Localization.Get("button_send");
                 buttonBar[0].Released += OnSendMessage;
-                buttonBar[0].Visible = isMessageVerified;
+                UpdateSendButton();
 
                 buttonBar[1].RemoveAllEventHandlers();
                 rootScene.SetupButton(buttonBar[1], ActionButtonState.Unfriend, (SecureLong)0, false);
@@ -71,18 +83,77 @@
         }
 
         /// <summary>
+        /// Forgets the texts sent in an earlier opening and remembers what the history holds now.
+        /// </summary>
+        private void StartConversation()
+        {
+            sentTexts.Clear();
+            textsAtOpen.Clear();
+            foreach (FriendMessage message in ReadHistory())
+            {
+                textsAtOpen.Add(message.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored messages of DisplayFriend. Without a DisplayFriend the list is empty.
+        /// </summary>
+        private List<FriendMessage> ReadHistory()
+        {
+            List<FriendMessage> history = new List<FriendMessage>();
+            if (DisplayFriend != null)
+            {
+                foreach (FriendMessage message in rootScene.FriendsContainer.GetMessagesFromFriend(DisplayFriend.UserId))
+                {
+                    history.Add(message);
+                }
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Returns the sent texts that the given history does not hold yet. Every text that is new
+        /// since Open accounts for one sent text at most, so equal texts are counted correctly.
+        /// </summary>
+        private List<string> GetUnrecordedTexts(List<FriendMessage> history)
+        {
+            List<string> newTexts = new List<string>();
+            foreach (FriendMessage message in history)
+            {
+                newTexts.Add(message.Message);
+            }
+            foreach (string text in textsAtOpen)
+            {
+                newTexts.Remove(text);
+            }
+
+            List<string> unrecorded = new List<string>();
+            foreach (string text in sentTexts)
+            {
+                if (!newTexts.Remove(text))
+                {
+                    unrecorded.Add(text);
+                }
+            }
+            return unrecorded;
+        }
+
+        /// <summary>
         /// Each message adds "FromName: Message" followed by the literal two-character sequence
-        /// backslash n. For example, two messages give "A: hi\nB: ok\n".
+        /// backslash n. Sent texts missing from the history follow with SentPrefix instead of a
+        /// name. For example, two messages and one sent text give "A: hi\nB: ok\n> bye\n".
         /// </summary>
         private string CreateBoardMessages()
         {
+            List<FriendMessage> history = ReadHistory();
             string detailText = "";
-            if (DisplayFriend != null)
-            {
-                foreach (FriendMessage message in rootScene.FriendsContainer.GetMessagesFromFriend(DisplayFriend.UserId))
-                {
-                    detailText += message.FromName + ": " + message.Message + "\\n";
-                }
+            foreach (FriendMessage message in history)
+            {
+                detailText += message.FromName + ": " + message.Message + "\\n";
+            }
+            foreach (string text in GetUnrecordedTexts(history))
+            {
+                detailText += SentPrefix + text + "\\n";
             }
 
             // With no messages, or no DisplayFriend, the localized empty-chat text is shown
@@ -108,6 +179,11 @@
             base.VerifiyInput();
             // This keeps the send button's visibility in step with the result of the base
             // verification.
+            UpdateSendButton();
+        }
+
+        private void UpdateSendButton()
+        {
             buttonBar[0].Visible = isMessageVerified;
         }
 
@@ -134,8 +210,16 @@
             {
                 if (DisplayFriend != null)
                 {
-                    FriendMessage message = new FriendMessage(DisplayFriend.UserId, messageTextBox.Text);
+                    string text = messageTextBox.Text;
+                    FriendMessage message = new FriendMessage(DisplayFriend.UserId, text);
                     rootScene.FriendsContainer.GenericCommand(new CommandOne<FriendCommandType, FriendMessage>(FriendCommandType.WriteMessage, message));
+
+                    // The sent text is shown at once, and a second press cannot send it again
+                    // until it is verified anew.
+                    sentTexts.Add(text);
+                    DetailText = CreateBoardMessages();
+                    isMessageVerified = false;
+                    UpdateSendButton();
                 }  
             }
         }
